A team import that is refused can still change the team. If I agree to remove the linked national players and the destination then turns out too small, the import stops, but those players are already gone. When an import does succeed, it never says which players were removed as linked or dropped as surplus. One source player missing from the second data set also silently leaves every later player unimported. A refused import should leave the team's slots as they were, a missing source player should cost only one player, and the success message should say what happened to the players.

The player step of the import lives in `ValidatePlayerSlots`, and its summary admits the main problem: it returns false when the prompt is declined or when the destination has fewer players than the source, and changes already made to the slots are kept in that case. The name suggests a check, yet by the time it compares counts it may have cleared linked players, and it has always run `CompactPlayerSlots` on the live team. The caller treats false as "not imported", so a user has every reason to believe the team is untouched.

Take a source of 23 players and a destination of 25, four of them linked. The user agrees to the removal, the destination counts 21, and since 21 is less than 23 the method shows its message and returns false. The message says "Add 2 player(s) into the destination team first!", and the team really is down to 21 players. Four have left as part of an import that never happened, and nothing says so.

There are two ways to fix this. One is to work on a detached copy of the slots and write it to the team once the counts are accepted. The other is to remember the original slots and put them back on refusal. The first sounds cleaner, but `RemoveLinkedPlayers` and `CompactPlayerSlots` both take a `TeamPES` and change its array in place. I would have to give each of them an array form, and `RemoveLinkedPlayers` is also called from the team tools, which use the text it returns. Restoring leaves both helpers with the behaviour they have.

Restoring is also safe because there is only one place that needs it. Declining the first prompt happens before anything is cleared or compacted, so that exit has nothing to undo. The count comparison is the only other refusal, and after it nothing returns false. A clone taken on entry and one `CopyTo` in the "too few players" branch cover every refused case. I put the slots back before the message box opens, so the team is already whole while the user reads it.

Restoring creates one new awkwardness that I have to deal with. In the example the message would state 21 players and ask for two more, while the team list still holds 25. That would look like a counting error. So after the slots are back I count the team again and subtract the earlier figure. Compaction only moves ids, so the difference, 25 minus 21, is exactly the number of linked players left out. When it is above zero the message gains a sentence saying that four linked players are not in the count and stay in the team. When no linked players were removed, the text is what it is today.

The two count variables are crossed at present: `DestPlayersCount` holds the source team's count and `SourcePlayersCount` the destination's, with a comment to warn the reader. I am adding arithmetic and a sentence that depend on knowing which is which, so I rename them to `sourceCount` and `destinationCount` and let the warning go. The comparisons keep their meaning: fewer in the destination refuses, more in the destination trims.

The second problem is in the pairing loop. For each destination player it looks at the first non-empty source entry from `seznamHracuOF1Offset` on, and the offset advances only when that id is found in `_ListOfPlayersOF2`. If the id is missing, the offset stays put, and the next destination player is tried against the same missing entry. Every player after that point meets the same fate, and the method still returns true.

With destination `[a, b, c]` and source `[x, m, z]`, where `m` has no player in the second set, the present loop writes `x` over `a`, fails on `m` for `b`, then fails on `m` again for `c`. `z` is never used. Under the new rule the entry is used up whether or not it is found, so `a` takes `x`, `b` keeps his own data and `c` takes `z`. I prefer this to letting `b` take `z`, because it keeps each later player in the same slot order as in the source, which probably matters for the formations imported alongside.

The opposite gap, a destination id that is not in `_ListOfPlayers`, keeps its current treatment: the slot is passed over and no source player is consumed. There is no player object to write to, so handing that source player to the next destination player is reasonable, and nothing here calls for a different result. What changes is that the slot is now mentioned instead of vanishing from view.

The loop is four levels deep with three breaks that each mean something different, and adding bookkeeping to it would make it worse. I move it into `OverwritePlayers`, which returns how many players were written and notes those that were not. With source entries consumed one at a time, the inner search over source slots shrinks to stepping past zeros. The bounds test afterwards is only a safeguard, since the counts are equal by then. The writing itself is the same `WritePlayerStats` call with `PlayerImportType.Of2Vse`, so a fully matched team ends up with the same data as now.

For reporting, the channel already exists but carries nothing. `Log` is left empty on every path, and `ImportTeamOF2` appends it to a builder. I fill it on success with the number overwritten and up to three lists: linked players removed, surplus players dropped, and players left as they were. The removed names come straight from the text `RemoveLinkedPlayers` returns. Surplus names have to be collected as the slots are cleared, because afterwards the ids are gone from the team.

For a source of 23 and a destination of 25 with nobody removed, `delta` is 2 and the last two filled slots become 0, exactly as before. Today the user only sees that one team was imported over another. With the new lines the same message is followed by the count of overwritten players and the names of the two dropped ones, last slot first because the clearing runs backwards. A player with an empty name, or an id without a player, is shown by its id so the line is never blank.

I considered asking for confirmation before dropping surplus players, but that adds a third prompt to an import that currently goes straight through, and the need is to know what happened. Naming the dropped players lets the user put them back by hand. Imports of formations or bytes alone add nothing to the builder, so their success message stays word for word the same. The two existing prompts and their answers also keep their meaning.

A test should pin down a few things. The 23 against 25 case with four linked players must leave the slot array identical, order and gaps included, after the refusal, and the message must mention four. The `[x, m, z]` case must write `z` over `c` and list `b` as left alone. A plain equal-sized import must overwrite every player and produce only the count line. One thing still has to be checked by running it: how the message box looks with a long list of names, although a squad probably keeps that within a readable height.

@@ -5,7 +5,8 @@
  * recording. An import starts in one of the two menu handlers, which turn the combo text into a
  * TeamOf2ImportType and call ImportTeamOF2. ImportTeamOF2 runs, in that order, ValidatePlayerSlots
  * (which calls RemoveLinkedPlayers and CompactPlayerSlots), CopyTeamProperties and CopyTeamBytes,
- * then relinks players and refreshes the team lists. The import, duplicate and per-team handlers
+ * then relinks players, refreshes the team lists and reports what became of the players. The
+ * import, duplicate and per-team handlers
  * all read and change the shared _ListOfPlayers. MacroWriter persists between two calls of the
  * record toggle: one call opens it and the next closes it.
  */
@@ -41,16 +42,20 @@
 
         /// <summary>
         /// Despite its name, this method changes data. When it returns true, the destination slot
-        /// array has been compacted and trimmed to the source's player count, and each destination
-        /// player has been overwritten, in slot order, with the next source player. It returns
-        /// false if the user declines the linked-player prompt or if the destination has fewer
-        /// players than the source. Changes already made to the slots, such as compaction or
-        /// removal of linked players, are kept in that case.
+        /// array has been compacted and trimmed to the source's player count, the destination
+        /// players have been overwritten by OverwritePlayers, and Log says what became of them. It
+        /// returns false if the user declines the linked-player prompt or if the destination has
+        /// fewer players than the source. In that case the slots are the ones the team had before
+        /// the call, and Log is empty.
         /// </summary>
         private bool ValidatePlayerSlots(TeamPES DestinationT, TeamPES SourceT, out string Log)
         {
-            // Log is left empty on every path.
+            // Filled on the successful path only.
             Log = string.Empty;
+            // The slots as they were, put back if the player count stops the import.
+            long[] originalSlots = (long[])DestinationT.seznamHracuArray2.Clone();
+            string removedLinked = string.Empty;
+            StringBuilder droppedSurplus = new StringBuilder();
             if (DestinationT.IsClubTeam)
             {
                 // A zero entry is an empty slot. Only the first non-zero id that is not club-only
@@ -65,7 +70,7 @@
                         {
                             if (MessageBox.Show("Would you like to remove player(s) linked to the national team?", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                             {
-                                RemoveLinkedPlayers(DestinationT);
+                                removedLinked = RemoveLinkedPlayers(DestinationT);
                             }
                             
                         }
@@ -80,36 +85,47 @@
             CompactPlayerSlots(DestinationT);
 
 
-            // The names are crossed: DestPlayersCount holds the source team's count and
-            // SourcePlayersCount the destination's. The message below prints them that way.
-            int DestPlayersCount = countPlayersOfTeam(SourceT);
-            int SourcePlayersCount = countPlayersOfTeam(DestinationT);
+            // The destination is counted as it stands now, without any linked players just removed.
+            int sourceCount = countPlayersOfTeam(SourceT);
+            int destinationCount = countPlayersOfTeam(DestinationT);
 
             #region area:: ClubTeams a National
 
             // If the destination has fewer players, the import stops. If it has more, the surplus
             // is cleared from the end. Example: source 23 and destination 25 give a delta of 2, so
             // the last two filled slots become 0.
-            if (DestPlayersCount != SourcePlayersCount)
-            {
-                if (SourcePlayersCount < DestPlayersCount)
+            if (sourceCount != destinationCount)
+            {
+                if (destinationCount < sourceCount)
                 {
+                    // The slots go back before the message, so a refused import leaves the team as
+                    // it was. Compaction only moves ids, so any difference from the count above is
+                    // the number of linked players that had been removed.
+                    originalSlots.CopyTo(DestinationT.seznamHracuArray2, 0);
+                    int linkedCount = countPlayersOfTeam(DestinationT) - destinationCount;
+                    string linkedNote = string.Empty;
+                    if (linkedCount > 0)
+                        linkedNote = "\n\nThe destination count leaves out " + linkedCount.ToString() + " linked player(s), who stay in the team.";
+
                     // Example: source 25 and destination 23 print "Add 2 player(s)".
                     MessageBox.Show("Players count is not equal in source team and destination team!" +
-                                 "\n\nsource team:\t" + DestPlayersCount.ToString() + " players\ndestination team:\t" + SourcePlayersCount.ToString() + " players" +
-                                 "\n\nAdd " + Convert.ToString(DestPlayersCount - SourcePlayersCount) + " player(s) into the destination team first!"
+                                 "\n\nsource team:\t" + sourceCount.ToString() + " players\ndestination team:\t" + destinationCount.ToString() + " players" +
+                                 linkedNote +
+                                 "\n\nAdd " + Convert.ToString(sourceCount - destinationCount) + " player(s) into the destination team first!"
                                  ,"Info",MessageBoxButtons.OK,MessageBoxIcon.Information);
                     return false;
                 }
                 else
                 {
-                    int delta = SourcePlayersCount - DestPlayersCount;
+                    int delta = destinationCount - sourceCount;
                     // The loop always runs down to index 0. The delta > 0 test stops further
                     // clearing once enough slots have been emptied.
                     for (int j = DestinationT.seznamHracuArray2.Length -1; j >= 0; j--)
                     {
                         if (delta > 0 && DestinationT.seznamHracuArray2[j] != 0)
                         {
+                            // The name is taken first, because the id is gone after the clearing.
+                            droppedSurplus.AppendLine(SlotPlayerName(DestinationT.seznamHracuArray2[j]));
                             DestinationT.seznamHracuArray2[j] = 0;
                             delta--;
                         }
@@ -120,56 +136,105 @@
 
             RelinkPlayersToTeams();
 
-            // Index in the source array just past the last source entry used. It ensures each
-            // source player is consumed once and in order. Example: destination [a, b, 0] and
-            // source [x, 0, y]: a takes x and the offset becomes 1; for b, index 1 is empty, so b
-            // takes y and the offset becomes 3.
-            int seznamHracuOF1Offset = 0;
-
-            for (int i = 0; i < DestinationT.seznamHracuArray2.Length; i++)
-            {
-                if (DestinationT.seznamHracuArray2[i] != 0)
+            StringBuilder untouched = new StringBuilder();
+            int overwritten = OverwritePlayers(DestinationT, SourceT, untouched);
+            Log = DescribePlayerStep(overwritten, removedLinked, droppedSurplus.ToString(), untouched.ToString());
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the source players over the destination players in slot order and returns how many
+        /// were written. Only the player objects change; the slots keep the destination's ids. A
+        /// destination id missing from _ListOfPlayers consumes no source player. A source id
+        /// missing from _ListOfPlayersOF2 is consumed, so only the player facing it keeps his data.
+        /// Both cases add a line to untouched. Example: destination [a, b, c] and source [x, m, z]
+        /// with m missing: a takes x, b stays as he is and c takes z.
+        /// </summary>
+        private int OverwritePlayers(TeamPES DestinationT, TeamPES SourceT, StringBuilder untouched)
+        {
+            int overwritten = 0;
+            // Index in the source array just past the last source entry consumed.
+            int sourceOffset = 0;
+
+            foreach (long id in DestinationT.seznamHracuArray2)
+            {
+                if (id == 0) continue;
+
+                int target = SlotPlayerIndex(id);
+                if (target < 0)
                 {
-                    // The destination id is looked up by linear search. If the id is not in
-                    // _ListOfPlayers, the slot is skipped and no source player is consumed.
-                    for (int j = 0; j < _ListOfPlayers.Count; j++)
-                    {
-                        if (_ListOfPlayers[j].Id == DestinationT.seznamHracuArray2[i])
-                        {
-                            for (int l = seznamHracuOF1Offset; l < SourceT.seznamHracuArray2.Length; l++)
-                            {
-                                if (SourceT.seznamHracuArray2[l] != 0)
-                                {
-
-                                    // If the source id is missing from _ListOfPlayersOF2, the
-                                    // offset stays put. The next destination player is then tried
-                                    // against the same source entry.
-                                    for (int k = 0; k < _ListOfPlayersOF2.Count; k++)
-                                    {
-                                        if (_ListOfPlayersOF2[k].Id == SourceT.seznamHracuArray2[l])
-                                        {
-                                            // Only the player object is rewritten. The slot in
-                                            // seznamHracuArray2 keeps the destination's id.
-                                            _ListOfPlayers[j].WritePlayerStats(_ListOfPlayersOF2[k], PlayerImportType.Of2Vse);
-                                            seznamHracuOF1Offset = l + 1;
-                                            break;
-                                        }
-                                    }
-
-                                    // Stops after the first non-empty source entry, whether or not
-                                    // it was found, so each destination player looks at one source
-                                    // entry at most.
-                                    break;
-                                }
-                            }
-
-                            break;
-                        }
-                    }
+                    untouched.AppendLine(SlotPlayerName(id));
+                    continue;
                 }
-            }
-
-            return true;
+
+                // Empty source slots are stepped over.
+                while (sourceOffset < SourceT.seznamHracuArray2.Length && SourceT.seznamHracuArray2[sourceOffset] == 0)
+                    sourceOffset++;
+                if (sourceOffset >= SourceT.seznamHracuArray2.Length) break;
+
+                long sourceId = SourceT.seznamHracuArray2[sourceOffset];
+                sourceOffset++;
+
+                bool found = false;
+                for (int k = 0; k < _ListOfPlayersOF2.Count; k++)
+                {
+                    if (_ListOfPlayersOF2[k].Id == sourceId)
+                    {
+                        _ListOfPlayers[target].WritePlayerStats(_ListOfPlayersOF2[k], PlayerImportType.Of2Vse);
+                        found = true;
+                        break;
+                    }
+                }
+
+                if (found) overwritten++;
+                else untouched.AppendLine(SlotPlayerName(id) + " (source id " + sourceId.ToString() + ")");
+            }
+
+            return overwritten;
+        }
+
+        /// <summary>
+        /// Index in _ListOfPlayers of the first player with this id, or -1 if there is none.
+        /// </summary>
+        private int SlotPlayerIndex(long id)
+        {
+            for (int i = 0; i < _ListOfPlayers.Count; i++)
+                if (_ListOfPlayers[i].Id == id) return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Name to show for a slot id. The id itself is shown if no player has it or if the player
+        /// has an empty name.
+        /// </summary>
+        private string SlotPlayerName(long id)
+        {
+            int index = SlotPlayerIndex(id);
+            if (index < 0 || string.IsNullOrEmpty(_ListOfPlayers[index].PlayerName)) return "Id " + id.ToString();
+            return _ListOfPlayers[index].PlayerName;
+        }
+
+        /// <summary>
+        /// Builds the player report of a successful import. The three texts hold one name per line;
+        /// an empty one leaves its block out.
+        /// </summary>
+        private string DescribePlayerStep(int overwritten, string removedLinked, string droppedSurplus, string untouched)
+        {
+            StringBuilder sB = new StringBuilder();
+            sB.AppendLine("Players overwritten: " + overwritten.ToString());
+            AppendNameBlock(sB, "Linked players removed from the team:", removedLinked);
+            AppendNameBlock(sB, "Players dropped because the source team is smaller:", droppedSurplus);
+            AppendNameBlock(sB, "Players left as they were because a player was not found:", untouched);
+            return sB.ToString().TrimEnd();
+        }
+
+        private void AppendNameBlock(StringBuilder sB, string caption, string names)
+        {
+            if (names.Length == 0) return;
+            sB.AppendLine();
+            sB.AppendLine(caption);
+            sB.Append(names);
         }
 
         /// <summary>
@@ -292,7 +357,7 @@
         /// <summary>
         /// Clears every slot whose player has nalinkovanyNarodak set and returns those players'
         /// names, one per line. Cleared slots are left as zero gaps; ValidatePlayerSlots compacts
-        /// them afterwards and ignores the returned text.
+        /// them afterwards and lists the returned names in its report.
         /// </summary>
         private string RemoveLinkedPlayers(TeamPES team)
         {
@@ -355,7 +420,7 @@
         /// Which steps run depends on the type. Vse runs players, properties and bytes; VseBezBajtu
         /// runs players and properties; JenHraci runs players only; JenFormace runs properties
         /// only; JenBajty runs bytes only. The method returns false only when the player step
-        /// fails, which ends the import before properties or bytes are copied.
+        /// fails, which ends the import with nothing in the destination team changed.
         /// </summary>
         private bool ImportTeamOF2(int IndexTeamOF1, int IndexTeamOF2, TeamOf2ImportType type)
         {
@@ -386,6 +451,7 @@
                         MessageBox.Show(string.Format("Players were not imported!'"), "Not imported ...", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return false;
                     }
+                    // Shown under the success message at the end.
                     sB.Append(logInfo);
                     
                     break;
@@ -423,7 +489,9 @@
             
             
 
-            MessageBox.Show(string.Format("'{0}' successfully imported over '{1}'", tOF2.Names[Nastaveni._CFG_zvolenyJazyk],TeamOF1Name), "Team imported ...",MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // sB holds the player report; it is empty for imports that leave the players alone.
+            string playerReport = sB.Length > 0 ? "\n\n" + sB.ToString() : string.Empty;
+            MessageBox.Show(string.Format("'{0}' successfully imported over '{1}'", tOF2.Names[Nastaveni._CFG_zvolenyJazyk],TeamOF1Name) + playerReport, "Team imported ...",MessageBoxButtons.OK, MessageBoxIcon.Information);
             return true;
         }
 
